The annotation tool interop declarations repeat the same type library strings by hand. The dispatch interface and the coclass interface each spell out the same IID, and the two stdole pixel alias names are typed out on every coordinate argument. A slip in any one copy still compiles but quietly breaks COM binding. Each of these values should be written once.

Today `_DImgAnnTool` and `ImgAnnTool` each carry their own `[Guid("6D940286-9F11-11CE-83FD-02608C3EC08A")]`. They have to agree, because the coclass interface stands for the control's default interface. The doc comment on `ImgAnnTool` says so: "its default interface's IID". The `stdole.OLE_XPOS_PIXELS` and `stdole.OLE_YPOS_PIXELS` alias strings are written out by hand as well: once on `Draw`, and once on each of `MouseDown`, `MouseMove` and `MouseUp`. A one-character mismatch in the IID would still compile. The two interfaces would just stop being the same COM interface, and a cast or QueryInterface between them would probably fail at run time instead of at build time. A mistyped alias would carry a wrong type name into the metadata with no warning.

The fix is to keep these strings in one internal static class of `const string` fields: `ToolIID`, `XPosPixels` and `YPosPixels`. The attributes then refer to those fields. Attribute arguments must be compile-time constants, and `const` fields meet that rule. The compiler folds them in, so every attribute gets exactly the literal it has now, and each attribute's value in the metadata stays the same byte for byte. I place the class straight after `_DImgAnnTool`, next to the coclass interface that shares its IID. The earlier reference from `_DImgAnnTool`'s own `Guid` attribute is fine, because C# does not care about declaration order.

I looked at other kinds of duplication and left them alone. The three mouse delegates have identical signatures, but callers subscribe by event name, and the provider and sink helper very likely name each delegate type. Merging them would break those files. The forwarding accessors in the provider are repetitive, but every event needs its own explicit implementation, and C# has nothing to fold them together. The events IID ending in ...87 appears only once, so a constant for it would remove no duplication. It stays a literal.

Nothing a caller can see changes. `_DImgAnnTool`, `ImgAnnTool` and `_DImgAnnToolEvents` keep their names, DispIds and signatures. The new class is internal, so it adds nothing to the public surface. Subscriptions like `annEvents.MouseDown += (button, shift, x, y) => ...` and the `ref short` KeyDown lambda still compile and still receive the same arguments. `ImgAnnToolClass` names the source interface by type name in `ComSourceInterfaces`, not by IID, so it needs no change.

As examples, `typeof(_DImgAnnTool).GUID` and `typeof(ImgAnnTool).GUID` are both 6D940286-9F11-11CE-83FD-02608C3EC08A now, and they stay that value afterwards. Now they match only because someone copied the text twice. Afterwards they match because both refer to one field. In the same way, the `X` parameter of `MouseDown` reports `ComAliasName` "stdole.OLE_XPOS_PIXELS" both now and afterwards. A test should pin both facts down by reflection. It should check that the two interface GUIDs are equal, and that the `Left` and `Top` parameters of `Draw` and the `X` and `Y` parameters of all three mouse methods carry the expected alias names.

@@ -14,7 +14,7 @@
 /// the control's numbering (class ...85, events ...87).
 /// </summary>
 [ComImport]
-[Guid("6D940286-9F11-11CE-83FD-02608C3EC08A")]
+[Guid(ImgAnnToolTypeLib.ToolIID)]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 public interface _DImgAnnTool
@@ -32,17 +32,34 @@
     /// still marshal as plain int pixels.
     /// </summary>
     [DispId(301)]
-    void Draw ([ComAliasName("stdole.OLE_XPOS_PIXELS")] int Left, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Top, [MarshalAs(UnmanagedType.Struct), Optional] object Width, [MarshalAs(UnmanagedType.Struct), Optional] object Height) ;
+    void Draw ([ComAliasName(ImgAnnToolTypeLib.XPosPixels)] int Left, [ComAliasName(ImgAnnToolTypeLib.YPosPixels)] int Top, [MarshalAs(UnmanagedType.Struct), Optional] object Width, [MarshalAs(UnmanagedType.Struct), Optional] object Height) ;
 
     [DispId(-552)]
     void AboutBox () ;
 }
 
 /// <summary>
+/// Type library strings that more than one declaration here must repeat exactly. The dispatch
+/// interface and the coclass interface share ToolIID, and every pixel coordinate argument carries
+/// one of the two stdole aliases, so each value is written once.
+/// </summary>
+internal static class ImgAnnToolTypeLib
+{
+    /// <summary>
+    /// IID of _DImgAnnTool, and so also of the coclass interface ImgAnnTool.
+    /// </summary>
+    public const string ToolIID = "6D940286-9F11-11CE-83FD-02608C3EC08A" ;
+
+    public const string XPosPixels = "stdole.OLE_XPOS_PIXELS" ;
+
+    public const string YPosPixels = "stdole.OLE_YPOS_PIXELS" ;
+}
+
+/// <summary>
 /// The coclass interface: its default interface's IID, created as ImgAnnToolClass.
 /// </summary>
 [ComImport]
-[Guid("6D940286-9F11-11CE-83FD-02608C3EC08A")]
+[Guid(ImgAnnToolTypeLib.ToolIID)]
 [CoClass(typeof(ImgAnnToolClass))]
 public interface ImgAnnTool : _DImgAnnTool, _DImgAnnToolEvents_Event
 {
@@ -66,13 +83,13 @@
     void Click () ;
 
     [DispId(-605)]
-    void MouseDown (short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y) ;
+    void MouseDown (short Button, short Shift, [ComAliasName(ImgAnnToolTypeLib.XPosPixels)] int X, [ComAliasName(ImgAnnToolTypeLib.YPosPixels)] int Y) ;
 
     [DispId(-606)]
-    void MouseMove (short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y) ;
+    void MouseMove (short Button, short Shift, [ComAliasName(ImgAnnToolTypeLib.XPosPixels)] int X, [ComAliasName(ImgAnnToolTypeLib.YPosPixels)] int Y) ;
 
     [DispId(-607)]
-    void MouseUp (short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y) ;
+    void MouseUp (short Button, short Shift, [ComAliasName(ImgAnnToolTypeLib.XPosPixels)] int X, [ComAliasName(ImgAnnToolTypeLib.YPosPixels)] int Y) ;
 
     /// <summary>
     /// KeyCode is [In, Out] ref, so a value a handler writes goes back to the control when the call
